The obstacle editor component checks "is something tracked?" and destroys the tracked obstacle in several separate places. Replace and Delete each destroy the obstacle their own way, Replace calls the spawn routine from both of its branches, and the spawn routine works out the prefab name twice. Because of this the three operations are hard to compare, and a fix to one path is easy to miss in another. I want each operation to read as one action plus its status message. The log texts, the spawned objects and the tracked reference should behave exactly as they do today.

Today `Update` switches on `Operation`. Each case opens with its own presence test on `Current_Obstacle` and logs one of two messages. The Replace case is the most tangled. When an obstacle is tracked it calls `DestroyImmediate(Current_Obstacle)` directly and then `Add_New_Obstacle()`. When none is tracked it calls `Add_New_Obstacle()` from the else branch as well. So the spawn call appears twice, and the destroy logic sits outside `Delete_Obstacle`, the helper built for that job.

The Delete case has the same presence test as Replace. When the test passes it calls `Delete_Obstacle`, which destroys the object and clears `Current_Obstacle`. Replace never clears the reference itself. It relies on `Add_New_Obstacle` overwriting it straight away. The two paths reach the same end state by different routes, and that is the kind of drift that produces bugs later.

The cleanest way to collapse this is to let `Delete_Obstacle` own the presence check and report what it did. It returns a bool: false if nothing is tracked, otherwise true after it destroys the object and nulls the field. Delete then becomes a single log line that picks its message from that return value. Replace becomes "delete whatever is there, remember whether anything was, spawn, log". The method is private, so changing its return type cannot affect other code. The only outside code I know of sets `Pos` and builds the component through its public fields.

I also considered a small logging helper that takes a condition and two strings. That would only move the duplication around. The real repeated logic is "check, then destroy". Once that lives in one place, a ternary inside `Debug.Log` is enough at each call site.

The Add case keeps its own presence check, because it must not spawn when something is tracked. That is a different rule from Replace. I rewrite it as an early `break` after the "already added" message, so the common path reads straight down like the other two cases. Declaring `Replaced` inside the Replace case is legal in C#, because the name is not reused anywhere else in the switch block.

`Add_New_Obstacle` calls `obstacle.ToString()` twice, once for the Resources path and once for the instance name. It also stores the new object in a local called `Prefab`, which is misleading because it is the spawned instance, not the prefab asset. I compute the name once and assign the instance straight to `Current_Obstacle`. The existing comment about sibling parenting stays true and stays in place.

Here are worked examples. With an obstacle tracked and `Operation` set to Replace, the present code destroys it, spawns a new one and logs "Obstacle Replaced..". The new code does the same: `Delete_Obstacle` returns true, then it spawns and logs the same text. With nothing tracked and Delete selected, the present code skips to the else branch and logs "No obstacle to delete..". The new `Delete_Obstacle` returns false without touching anything, and the same message is logged. Replace with nothing tracked gets false from `Delete_Obstacle`, spawns, and logs "There was no obstacle to replace with, Hence added a new obstacle", as before.

One edge case is a reference that points at an already destroyed object. Unity's implicit bool conversion treats it as false. Today Delete leaves such a reference alone and logs that there is nothing to delete. My guard uses the same `!Current_Obstacle` test and also leaves the field untouched in that case, so that behaviour is unchanged.

There is one small internal difference on Replace. The reference is now nulled before the spawn, where before it still pointed at the destroyed object until the new one was assigned. That only matters if the spawn throws, for example when no prefab of that name exists under a Resources folder. In that case the field ends up as a real null instead of a destroyed object. Both compare false in Unity, so the next Add or Delete behaves the same either way.

The order of side effects is preserved in every case: destroy before spawn, and log after the action. `enabled = false` still runs after the switch for every operation, and the header comment describing Add, Replace and Delete stays accurate. Nothing else needs to change. The component is still built in tests with a slot, a piece and `Add_Obstacle_Pos`, and that setup keeps working because no public field or type changes.

A test should pin down each operation with and without a tracked obstacle. Add with nothing tracked spawns a sibling named after the enum value. Add with something tracked leaves the same instance in place. Replace with something tracked ends with a different, live instance and the old one destroyed. Delete with something tracked leaves `Current_Obstacle` null. Delete with nothing tracked changes nothing. Each should also assert the exact log text and that the component is disabled afterwards.

@@ -29,45 +29,28 @@
         {
             case Obstacle_Operation.Replace:
 
-                if (Current_Obstacle)
-                {
-                    DestroyImmediate(Current_Obstacle);
+                // Replace is a delete of whatever is tracked followed by a fresh add.
+                bool Replaced = Delete_Obstacle();
 
-                    Add_New_Obstacle();
+                Add_New_Obstacle();
 
-                    Debug.Log("Obstacle Replaced..");
-                }
-                else
-                {
-                    Add_New_Obstacle();
-                    Debug.Log("There was no obstacle to replace with, Hence added a new obstacle");
-                }
+                Debug.Log(Replaced ? "Obstacle Replaced.." : "There was no obstacle to replace with, Hence added a new obstacle");
                 break;
 
             case Obstacle_Operation.Add:
-                if (!Current_Obstacle)
-                {
-                    Add_New_Obstacle();
-
-                    Debug.Log("Obstacle Added..");
-                }
-                else
+                if (Current_Obstacle)
                 {
                     Debug.Log("Obstacle already added. Will not add new obstacle");
+                    break;
                 }
+
+                Add_New_Obstacle();
+                Debug.Log("Obstacle Added..");
                 break;
 
             case Obstacle_Operation.Delete:
 
-                if (Current_Obstacle)
-                {
-                    Delete_Obstacle();
-                    Debug.Log("Obstacle Deleted..");
-                }
-                else
-                {
-                    Debug.Log("No obstacle to delete..");
-                }
+                Debug.Log(Delete_Obstacle() ? "Obstacle Deleted.." : "No obstacle to delete..");
                 break;
         }
       
@@ -80,19 +63,26 @@
     {
         // The enum name is used as the Resources path, so a prefab of exactly that name must exist
         // under a Resources folder, and Pos must already be set.
-        GameObject Prefab = Instantiate(Resources.Load(obstacle.ToString()) as GameObject, Pos.position, Pos.rotation) as GameObject;
+        string Obstacle_Name = obstacle.ToString();
 
-        Current_Obstacle = Prefab;
+        Current_Obstacle = Instantiate(Resources.Load(Obstacle_Name) as GameObject, Pos.position, Pos.rotation) as GameObject;
 
-        Prefab.name = obstacle.ToString();
+        Current_Obstacle.name = Obstacle_Name;
 
         // Parenting to this object's parent makes the obstacle a sibling rather than a child.
-        Prefab.transform.SetParent(transform.parent);
+        Current_Obstacle.transform.SetParent(transform.parent);
     }
 
-    void Delete_Obstacle()
+    // Destroys the tracked obstacle, if any, and reports whether there was one to destroy.
+    bool Delete_Obstacle()
     {
+        if (!Current_Obstacle)
+        {
+            return false;
+        }
+
         DestroyImmediate(Current_Obstacle);
         Current_Obstacle = null;
+        return true;
     }
 }
